The nine-position presets only work on a control's own alignment within its parent. A ContentControl also has a pair of alignments that places its content inside it, and there is no way to set or read that pair as a BoxGlyph. Callers have to spell out both enum values by hand and risk drifting from the mapping used here. We want content alignment to accept and report the same nine positions, with the same treatment of undefined values and of Stretch. Existing preset calls must keep giving exactly what they give today.

ApplyAlignmentPreset takes a Layoutable and a BoxGlyph, opens a BeginInit bracket, and assigns VerticalAlignment and HorizontalAlignment straight from a switch over the preset. GetAlignmentPreset goes the other way: it reads those same two properties into v and h and feeds them to a nested switch. Both directions therefore know the nine positions, but only for the place a control takes up within its parent.

A ContentControl has a second pair, VerticalContentAlignment and HorizontalContentAlignment, built from the very same two enum types. Nothing here can reach it. The obstacle is not the mapping, which would fit as it stands, but where the mapping lives: each switch is welded to the properties it serves. The forward one is the right-hand side of an assignment to target.VerticalAlignment and target.HorizontalAlignment, and the backward one starts from a local tuple read from those properties.

Take UpperCenter as an example. Under the present lines, ApplyAlignmentPreset on a button with UpperCenter gives the button itself Top and Center, so the button moves within its parent while its label stays where it was. Someone who wants the label at the top centre has to write VerticalAlignment.Top and HorizontalAlignment.Center into the content properties by hand. With the new lines, ApplyContentAlignmentPreset with UpperCenter writes Top and Center to the content pair, and the button's own two alignments are not assigned at all.

The cheapest way in would be to copy both switches into a second pair of methods. I do not want that. The nine positions would then be written down four times, and the header's promise that applying a preset and reading it back returns the same preset would depend on all four staying in step. So I separate the mapping from the properties: ToAlignments turns a BoxGlyph into a pair, ToPreset turns a pair into a nullable BoxGlyph, and the methods that touch controls shrink to reading or writing one pair of properties.

Another route is an optional flag on ApplyAlignmentPreset that selects the content pair. That reads badly, because the method accepts any Layoutable and most of those have no content alignment, so the flag would need a runtime type check and some answer for controls where it makes no sense. Separate extension methods on ContentControl let the compiler enforce this. It also leaves the existing signatures alone, which matters because the ToolTip code calls both GetAlignmentPreset and ApplyAlignmentPreset on itself.

I keep both mapping helpers private. The need is to set and read presets on controls, and nothing I know of wants the bare pair. Making them public later is easy, whereas withdrawing them would not be. The forward helper returns a named tuple in vertical-then-horizontal order, the order both assignments use, so the two axes cannot be swapped unnoticed: the enum types differ, and a mix-up fails to compile.

Undefined BoxGlyph values deserve a thought. The forward switch ends in a discard arm that yields Top and Left, so a value outside the named nine behaves like UpperLeft today. I leave that arm where it is, and the content method inherits it because it goes through the same helper. Throwing would arguably be stricter, but it would change what existing callers get, and having the two methods disagree about a bad value would be worse than either choice. The summary on ToAlignments now states the rule.

In the other direction, the case to watch is Stretch. The existing comment says that Stretch on either axis has no preset, and that Top with Stretch returns null rather than UpperLeft. For content this is probably met more often than for the control itself, since stretched content is a common layout. GetContentAlignmentPreset on a control whose content alignments are Top and Stretch returns null through the shared helper, the same answer GetAlignmentPreset gives for that pair today. Callers must treat null as meaning no preset, exactly as they already have to.

The init bracket carries over too. ApplyAlignmentPreset keeps its order: BeginInit, the paired assignment, then EndInit. The switch is now evaluated inside the helper call, still between the two, so a caller sees the same sequence of writes. The content method uses the same bracket, because the reason given in the comment, one initialisation batch instead of two separate updates, applies equally to a pair of content properties. The target is a ContentControl, which inherits BeginInit and EndInit from StyledElement.

The file needs the Avalonia.Controls namespace for ContentControl. That namespace also brings in names such as its own ToolTip, and the program has a ToolTip of its own, but this code mentions neither, so I expect no ambiguity. The header comment has to widen a little, since it speaks only of a control's pair of alignments; it should say that the pair may be the control's own or the one that places its content. The remark about reading both properties into a tuple goes away with the tuple, and only the part about choosing the row before the column stays.

Tests should pin the round trip first. For each of the nine named values, applying it to the content and reading the content back should give the same value, and the same loop should run for the control's own alignment to show that pulling the mapping out has altered nothing. A second check matters just as much: after setting a control to one preset and its content to a different one, each getter must report its own value. That catches a helper call wired to the wrong pair of properties, which the plain round trip would miss if both methods were wrong together.

Two smaller cases complete the picture. A BoxGlyph cast from a number outside the enum should leave the content at Top and Left, matching the control's own behaviour. Content set to Top and Stretch should read back as null, and so should Stretch with Left, so that both axes are covered. No layout pass should be needed for any of these, because they only write and read properties.

@@ -1,11 +1,13 @@
 /*
  * Holds the shared uniform margin sizes and maps between a nine-position BoxGlyph and a control's
- * pair of vertical and horizontal alignments, in both directions. It also turns a four-sided
+ * pair of vertical and horizontal alignments, in both directions. The pair is either the control's
+ * own or, for a ContentControl, the one that places its content. It also turns a four-sided
  * generic number into an Avalonia Thickness. ApplyAlignmentPreset writes both alignments inside
  * one BeginInit/EndInit bracket, and GetAlignmentPreset reads them back. Applying a preset and
  * then reading it returns the same preset for each of the nine named values.
  */
 using Avalonia;
+using Avalonia.Controls;
 using Avalonia.Layout;
 using System.Runtime.CompilerServices;
 
@@ -32,7 +34,20 @@
         // horizontal change as one initialisation batch rather than two separate updates.
         target.BeginInit();
 
-        (target.VerticalAlignment, target.HorizontalAlignment) = value switch
+        (target.VerticalAlignment, target.HorizontalAlignment) = ToAlignments(value);
+
+        // EndInit must pair with the BeginInit above; leaving it out would keep the control in its
+        // initialising state.
+        target.EndInit();
+    }
+
+    /// <summary>
+    /// 将9种方位的值转换为一对垂直和水平排列方式，未定义的值按<see cref="BoxGlyph.UpperLeft"/>处理。
+    /// </summary>
+    /// <param name="value">排列方位</param>
+    /// <returns>垂直和水平排列方式。</returns>
+    private static (VerticalAlignment Vertical, HorizontalAlignment Horizontal) ToAlignments(BoxGlyph value)
+        => value switch
         {
             BoxGlyph.UpperLeft => (VerticalAlignment.Top, HorizontalAlignment.Left),
             BoxGlyph.UpperCenter => (VerticalAlignment.Top, HorizontalAlignment.Center),
@@ -46,8 +61,18 @@
             _ => (VerticalAlignment.Top, HorizontalAlignment.Left)
         };
 
-        // EndInit must pair with the BeginInit above; leaving it out would keep the control in its
-        // initialising state.
+    /// <summary>
+    /// 为内容控件调用<see cref="Avalonia.StyledElement.BeginInit()"/>，并将其内容的排列方式设置为指定的方位，控件自身的排列方式不变。
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="value">内容的排列方位</param>
+    public static void ApplyContentAlignmentPreset(this ContentControl target, BoxGlyph value)
+    {
+        // Same bracket as in ApplyAlignmentPreset: both content alignments change in one batch.
+        target.BeginInit();
+
+        (target.VerticalContentAlignment, target.HorizontalContentAlignment) = ToAlignments(value);
+
         target.EndInit();
     }
 
@@ -57,10 +82,17 @@
     /// <param name="target"></param>
     /// <returns></returns>
     public static BoxGlyph? GetAlignmentPreset(this Layoutable target)
+        => ToPreset(target.VerticalAlignment, target.HorizontalAlignment);
+
+    /// <summary>
+    /// 将一对垂直和水平排列方式转换为9种方位的值。
+    /// </summary>
+    /// <param name="v">垂直排列方式</param>
+    /// <param name="h">水平排列方式</param>
+    /// <returns>对应的方位，没有对应的方位时为null。</returns>
+    private static BoxGlyph? ToPreset(VerticalAlignment v, HorizontalAlignment h)
     {
-        // Reading both properties into a tuple lets the nested switch pick the vertical row first
-        // and then the horizontal column.
-        var (v, h) = (target.VerticalAlignment, target.HorizontalAlignment);
+        // The nested switch picks the vertical row first and then the horizontal column.
         // Stretch on either axis has no preset, so it yields null; for example Top with Stretch
         // returns null, not UpperLeft.
         return v switch
@@ -91,6 +123,14 @@
     }
 
     /// <summary>
+    /// 获取一个内容控件的<see cref="ContentControl.VerticalContentAlignment"/>和<see cref="ContentControl.HorizontalContentAlignment"/>共同指定的内容排列为9种方位的值。
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns>内容的方位，没有对应的方位时为null。</returns>
+    public static BoxGlyph? GetContentAlignmentPreset(this ContentControl target)
+        => ToPreset(target.VerticalContentAlignment, target.HorizontalContentAlignment);
+
+    /// <summary>
     /// 获取一个<see cref="Thickness"/> 值。
     /// </summary>
     /// <param name="target">值。</param>
